In the scenario selection panel, each marker on the campaign map is spread over four lists that only belong together by index: the scenario, the sprite, the id label and the level label. Creating, removing, labelling and clicking a marker all have to keep those lists in step by hand, and the marker animation is decided in two places that disagree about the tutorial. Please make each marker a single unit that knows its scenario, with its animation decided once. What the player sees, and the result the panel returns, must stay the same.

The panel draws one marker per available scenario, and a marker is really four things: a scenario record, a ScreenSprite, a FontBasic for the id and a FontBasic for the level. Today nothing in the code represents that unit. There are scenarios, spriteList, scenIdList and lvlList, and a comment explaining that entry i of each belongs to the same scenario. The comment is the only thing holding them together, so every method that touches markers has to honour it by hand.

The cost shows most clearly in CreateOrDestroyMapObjects. Growing the map means adding to three lists, and shrinking it means destroying and removing from three lists, each with its own cast. Take 5 existing markers and 2 scenarios: the loop visits indices 4, 3 and 2 and performs nine RemoveAt calls to drop three markers. If someone later gives a marker another part, such as a third label, they need a fourth list, another Add and another pair of removal lines, and a forgotten one shifts the parts against each other without any compile error.

The click handling has the same weakness in a less obvious form. Update walks spriteList, tests the sprite at index i, and then reads scenarios at index i to find the id to return. The object that was hit has no idea which scenario it stands for. That is correct as long as both lists are the same length and in the same order, but the returned id rests on that agreement rather than on the marker itself.

The animation is the second problem. CreateOrDestroyMapObjects gives a new sprite the main sequence and then switches it for TYPE_BONUS_ONCE or TYPE_BONUS_REPEAT, with no regard for the tutorial. InitMapObjects makes the same choice again, but only when the campaign id is not "Tut". So the same rule exists twice, and the two versions differ. The second one wins because it runs later, which makes the first one both redundant and misleading.

A concrete case is a TYPE_BONUS_ONCE scenario in the tutorial campaign. Under the present lines a new marker is set to the main sequence, then to the bonus sequence, and InitMapObjects then puts it back to the main sequence, 0, 1, 2, 1. Under the new lines the sequence is set a single time, straight to the main one. Outside the tutorial the same record goes through main, bonus, main, bonus today, and will simply be given the bonus sequence once.

I want a small private nested class that holds the record, the sprite and the two labels, and a single list of those. It can stay private because nothing outside the panel needs it; GameService only calls Show with the registry and a callback, and that signature is untouched. The class also gets a Destroy method that disposes of the sprite and both labels in the order used now, so removing a marker becomes one call and one RemoveAt.

For the container I prefer the generic List over another FlexList. The entries of a FlexList are cast on every read here, and a good part of the noise in these methods is exactly those casts. A typed list lets the compiler check what comes out of it, at the price of one more using directive. The scenarios field remains a FlexList, since that is what the panel already holds its records in, and changing it would reach beyond the markers.

I considered leaving the lists alone and only removing the duplicated animation code. That would fix the disagreement about the tutorial but leave the real cause, which is that the parts of a marker are tied together by position only. The opposite extreme is to destroy all markers and rebuild them each time, which would remove the grow and shrink logic altogether. I reject that because the present code deliberately keeps existing markers and only creates the missing ones, and I see no reason to give that up.

Keeping the reuse brings one thing to watch. A marker that survives from an earlier display may now stand for a different scenario, so the record cannot be fixed when the marker is created. InitMapObjects already runs over every index to place and label the markers, so that is where the record gets assigned, for old and new markers alike. With 3 existing markers and 5 scenarios, only indices 3 and 4 are created, but all five receive their current record.

That makes creation depend on the placing step: a freshly created marker has no record and no animation until InitMapObjects has run. The header comment describes the two methods as following one another, and the labels of a new marker have no text before the second step today either, so this is not a new kind of dependency. It is still worth checking that no path calls the first method without the second.

The order inside InitMapObjects needs some care as well. The position is computed from GetWidthInScreenSpace and GetHeightInScreenSpace, so that the marker is centred on its coordinate. Today a new sprite already has a sequence by the time its size is read, because creation gave it one. Once creation no longer does that, I set the sequence and its speed before the position is calculated. I do not know that the size depends on the sequence, but this order keeps the question from arising.

The rule for choosing the sequence moves into one private method that takes the record. It checks for the tutorial first and returns the main sequence there, then looks at the two bonus types, and falls back to the main sequence for everything else. I keep the test on GetCampaignId exactly as InitMapObjects has it rather than switching to the isTutorial field. The two probably always agree, but swapping them would be a separate decision with nothing to gain here.

In Update I keep the two branches, because the tutorial uses HitTestAroundCenter with 0.120f in both directions while the other campaigns use HitTest with 0.07f. The loop still runs from the last marker to the first, so where two markers overlap the higher index is still chosen. The only difference is the source of the id: if the marker at index 1 is hit, the result comes from that marker's own record rather than from entry 1 of a separate list. Both are the same record, so the callback receives the same value.

A test should pin down the reuse first: show a list of five scenarios, then one of two different ones, and check that two markers remain, with the new labels, and that a release over each returns the new id. Growing from three to five should leave the first three sprites in place. A bonus scenario should get its own animation outside the tutorial and the main one inside it, and overlapping markers should still resolve to the later one. An empty scenario list should leave no markers and nothing to hit.

@@ -2,13 +2,14 @@
  * Shows the campaign map with one animated marker per available scenario, each labelled with its
  * id and level, plus a Cancel button. Show loads the available scenarios, replaces the map sprite
  * only when the map name changes, and creates the Cancel button once. CreateOrDestroyMapObjects
- * then keeps the three parallel marker lists the same length as the scenario list, and
+ * then keeps the marker list the same length as the scenario list, and
  * InitMapObjects places and labels them. In Update, a release over a marker returns that
  * scenario's id through the callback, and Cancel returns -1. When no scenarios remain outside
  * highscore modes, a yes/no dialog shows the campaign's final message.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Show Callback
 public class PanelScenarioSelection : MonoBehaviour {
@@ -24,13 +25,26 @@
 	private Button btnCancel;
 	protected MouseController mouseController = new MouseController();
 	/// <summary>
-	/// scenarios, spriteList, scenIdList and lvlList are indexed in parallel: entry i of each list
-	/// belongs to the same scenario.
+	/// One scenario on the campaign map: its record, the animated sprite and the two labels.
+	/// Markers are reused, so InitMapObjects sets the record each time the map is filled.
 	/// </summary>
+	private class MapMarker {
+		public ScenarioRecord record;
+		public ScreenSprite sprite;
+		public FontBasic fontId;
+		public FontBasic fontLvl;
+		
+		public void Destroy() {
+			sprite.Destroy();
+			fontId.Destroy();
+			fontLvl.Destroy();
+		}
+	}
 	private FlexList scenarios;
-	private FlexList spriteList = new FlexList();
-	private FlexList scenIdList = new FlexList();
-	private FlexList lvlList = new FlexList();
+	/// <summary>
+	/// Holds one marker per entry of scenarios, in the same order.
+	/// </summary>
+	private List<MapMarker> markers = new List<MapMarker>();
 	private bool isTutorial;
 	
 	private static int[] FRAME_SEQ_MAIN_SCENE = new int[]{0, 1, 2, 1}; // main sequence, normally used
@@ -101,44 +115,46 @@
 		}
 	}
 	
+	// Picks the marker animation for a scenario
+	private int[] GetFrameSequence(ScenarioRecord record) {
+		// In the tutorial, every marker keeps the main animation, whatever its scenario type.
+		if (mReg.sm.GetCampaignId().Equals("Tut")) return FRAME_SEQ_MAIN_SCENE;
+		if (record.type==ScenarioRecord.TYPE_BONUS_ONCE) return FRAME_SEQ_BONUS_SCENE;
+		if (record.type==ScenarioRecord.TYPE_BONUS_REPEAT) return FRAME_SEQ_REPEAT_SCENE;
+		return FRAME_SEQ_MAIN_SCENE;
+	}
+	
 	private void CreateOrDestroyMapObjects() {
-		int currSize = spriteList.Count;
+		int currSize = markers.Count;
 		int size = scenarios.Count;
 		// Only creates objects for the missing indices. For example, with 3 existing markers and 5
-		// scenarios, only indices 3 and 4 are created, and their positions are set later by
-		// InitMapObjects.
+		// scenarios, only indices 3 and 4 are created, and their records, animations and positions
+		// are set later by InitMapObjects.
 		for (int i=currSize; i<size; i++) {			
-			ScenarioRecord record = (ScenarioRecord)scenarios[i];
+			MapMarker marker = new MapMarker();
 			ScreenSprite sp = mReg.factory.CreateMapMarker(mReg, mReg.game.orthoCamera.GetComponent<Camera>());
 			sp.transform.parent = this.gameObject.transform;
-			sp.SetFrameSequence(FRAME_SEQ_MAIN_SCENE);
-			sp.SetFrameSequenceSpeed(0.3f);
-			spriteList.Add(sp);
-					
-			if (record.type==ScenarioRecord.TYPE_BONUS_ONCE) sp.SetFrameSequence(FRAME_SEQ_BONUS_SCENE);
-			if (record.type==ScenarioRecord.TYPE_BONUS_REPEAT) sp.SetFrameSequence(FRAME_SEQ_REPEAT_SCENE);
+			marker.sprite = sp;
 			
 			FontBasic fontId = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera);
 			fontId.transform.parent = this.gameObject.transform;
 			fontId.scale = 0.85f;
-			scenIdList.Add(fontId);
+			marker.fontId = fontId;
 
 			FontBasic fontLvl = mReg.factory.CreateScreenFont(mReg, mReg.game.orthoCamera);
 			fontLvl.transform.parent = this.gameObject.transform;
 			fontLvl.scale = 0.75f;
-			lvlList.Add(fontLvl);
+			marker.fontLvl = fontLvl;
+			
+			markers.Add(marker);
 		}
 		
 		// Extra objects are removed from the end backwards so that RemoveAt does not shift entries
 		// still to be visited. For example, with 5 existing markers and 2 scenarios, indices 4, 3
 		// and 2 are destroyed.
 		for (int i=currSize-1; i>=size; i--) {
-			((ScreenSprite)spriteList[i]).Destroy();
-			spriteList.RemoveAt(i);
-			((FontBasic)scenIdList[i]).Destroy();
-			scenIdList.RemoveAt(i);
-			((FontBasic)lvlList[i]).Destroy();
-			lvlList.RemoveAt(i);
+			markers[i].Destroy();
+			markers.RemoveAt(i);
 		}
 	}
 	
@@ -149,19 +165,17 @@
 			// Each marker gets its own depth: i=0 gives -0.01 and i=2 gives -0.03. Its labels sit
 			// 0.0001 below that value.
 			float z = -(i+1)*0.01f;
-			ScreenSprite sp = (ScreenSprite)spriteList[i];
+			MapMarker marker = markers[i];
+			marker.record = record;
+			ScreenSprite sp = marker.sprite;
+			// The animation is set first, because the position below is based on the sprite size.
+			sp.SetFrameSequence(GetFrameSequence(record));
+			sp.SetFrameSequenceSpeed(0.3f);
 			// Divides the map coordinate by the game screen size to get screen space, then
 			// subtracts half the sprite size so the marker is centered on the coordinate.
 			sp.SetPosition((record.mapCoord.GetX() / mReg.screenWidthGame - sp.GetWidthInScreenSpace() / 2f), (record.mapCoord.GetY() / mReg.screenHeightGame - sp.GetHeightInScreenSpace() / 2), z);
 			sp.transform.parent = this.gameObject.transform;
-			sp.SetFrameSequence(FRAME_SEQ_MAIN_SCENE);
-			sp.SetFrameSequenceSpeed(0.3f);
-			// In the tutorial, every marker keeps the main animation, whatever its scenario type.
-			if (!mReg.sm.GetCampaignId().Equals("Tut")) {
-				if (record.type==ScenarioRecord.TYPE_BONUS_ONCE) sp.SetFrameSequence(FRAME_SEQ_BONUS_SCENE);
-				if (record.type==ScenarioRecord.TYPE_BONUS_REPEAT) sp.SetFrameSequence(FRAME_SEQ_REPEAT_SCENE);				
-			}
-			FontBasic fontId = (FontBasic)scenIdList[i];
+			FontBasic fontId = marker.fontId;
 			if (record.id==190) {
 				fontId.SetText(DirtyHack.MapScenarioId(record.id));
 			}
@@ -170,7 +184,7 @@
 			}
 			fontId.SetPosition(sp.GetX() + (sp.GetWidthInScreenSpace() - fontId.GetWidthInScreenSpace())/2, sp.GetY() + 0.026f, z-0.0001f);
 			
-			FontBasic fontLvl = (FontBasic)lvlList[i];
+			FontBasic fontLvl = marker.fontLvl;
 			String lvl = "Lv." + record.level;
 			// A scenario level of 0 shows the special spawn level from the scenario manager.
 			if (record.level==0) {
@@ -191,22 +205,19 @@
 				return;
 			}
 			
-			int size = spriteList.Count;
 			// Markers are checked from last to first, so where markers overlap the one with the
 			// higher index is chosen.
-			for (int i=size-1; i>=0; i--) {
-				ScreenSprite sp = (ScreenSprite)spriteList[i];
+			for (int i=markers.Count-1; i>=0; i--) {
+				MapMarker marker = markers[i];
 				if (isTutorial) {
-					if (sp.HitTestAroundCenter(Input.mousePosition, 0.120f, 0.120f)) {
-						ScenarioRecord record = (ScenarioRecord)scenarios[i];					
-						ReturnResult(record.id);
+					if (marker.sprite.HitTestAroundCenter(Input.mousePosition, 0.120f, 0.120f)) {
+						ReturnResult(marker.record.id);
 						return;
 					}					
 				}
 				else {
-					if (sp.HitTest(Input.mousePosition, 0.07f)) {			
-						ScenarioRecord record = (ScenarioRecord)scenarios[i];					
-						ReturnResult(record.id);
+					if (marker.sprite.HitTest(Input.mousePosition, 0.07f)) {			
+						ReturnResult(marker.record.id);
 						return;
 					}					
 				}
